UIExpandPanel stacks its columns edge to edge, with no way to ask for a gap between them. The only workaround is to pass inflated heights, which also leaves unwanted space above the first column and below the last. We want a gap that can be set per panel, in the inspector or from script, including while the panel is showing. The upper, lower and stretched panels must make room for the gaps under every pivot, and the first and last columns must stay flush with the ends. Panels that set no gap must look exactly as they do today.

The layout today knows one quantity, `totalColumnHeight`, the plain sum of the heights given to AddColumn. ApplyExpand copies it into `rollColumnHeight` to work out how far the upper and lower panels move, passes it again to ApplyExpandScales, and the column step uses it for its starting y. The loop then goes down half a height, places the column, and goes down the other half. Nothing in that arithmetic can hold a gap, so each column's lower edge is the next one's upper edge.

Callers can fake a gap by passing a larger height, since the loop centres each column in the height it was given. That is the wrong tool. The tooltip helpers pass fixed heights such as 26, 22 and 10 to AddColumn, so each of those numbers would have to change for every panel at once. The extra space would also be split above and below each column, including the outer sides of the first and last.

Numbers make that clear. Take heights 30 and 50 under Center. Inflating each by 10 gives a total of 100, so the stack runs from 50 to -50 with centres at 30 and -20. The visible columns are 10 apart, as wanted, but there are also 5 spare units at the top and 5 at the bottom. A true gap of 10 needs a stack of only 90.

So I want the gap to be a property of the panel. A public `columnSpacing` float beside `expandPivot` fits how this class is configured, because the pivot is already a public field set per panel. Its default is 0f, and a panel saved without a value for it should keep that initializer, so existing panels need no attention.

The central decision is where the gaps enter the sum. I could add the spacing into `totalColumnHeight` as columns arrive, but then a later change of spacing would need the old gaps backed out, and the first column would need special treatment. Keeping the total as a pure sum of heights and deriving the full extent on demand is simpler. A private `GetStackHeight` does that, and its result is always consistent with the current spacing.

The number of gaps is one fewer than the number of columns, so `GetStackHeight` returns the plain total when there are fewer than two. This matters for an empty panel, where a naive count minus one would give a negative gap and shrink the frame. I count entries in `columnHeights` rather than use `expandCount`, because the placement loop only positions columns it finds in that dictionary. The frame and the loop then agree on which columns take part. AddColumn has to register a column there before it lays out, an order that still has to be checked.

Everything that used the total for layout has to move to the stack height together. If only the column loop knew about gaps, the last column would run past the lower panel. If only the offsets knew, the background would be too short or the columns off centre. In ApplyExpand I therefore feed `rollColumnHeight` from `GetStackHeight` and hand that same local to ApplyExpandScales, so the offsets and the stretch cannot diverge. ApplyExpandColumnPositions asks for the same height to find its start.

In the loop, the spacing is subtracted after a column's second half step. After the last column this subtraction happens too, but nothing reads the position afterwards, so it has no effect and saves a first-column flag. With heights 30 and 50 under Center and no spacing, the start is 40 and the centres are 25 and -15, ending at -40. With a spacing of 10, the start is 45, the first centre is 30 and its lower edge 15, the next column begins at 5 with its centre at -20, and it ends at -45. The upper and lower offsets become 45 and -45, which match those edges.

Top is a useful second check because the stack hangs from zero. For heights 26, 26 and 10 the present code puts the centres at -13, -39 and -57 and moves the lower panels by -62, leaving `additionalScale` at zero. With a spacing of 4 the stack height is 70, the centres are -13, -43 and -65, and the lower panels move by -70. A scale panel whose recorded y scale is 40 goes from 102 to 110.

Timing is the other half of the request. Update currently reapplies only when `expandCount` differs from `prevExpandCount`, so a gap changed in the inspector while a tooltip is open would sit unused until something else triggered a layout. I add `prevColumnSpacing`, compare it in the same condition, and let ApplyExpand record it next to `prevExpandCount`. Recording it there means a layout that has just used the new spacing is not repeated on the next Update.

Script callers also deserve something that takes effect immediately, because waiting for Update can show a frame with the old layout. `SetColumnSpacing` follows the shape of SetAdditionalScale: store the value, then call ApplyExpand. I leave the field public as well, so assigning it directly still works and is picked up by the next Update. The two routes differ only in when the layout happens, and the doc comment on the field says so.

I do not clamp negative values. A small negative spacing overlaps neighbouring columns, which can be a sensible way to tighten rows with built-in margins, and the formulas handle it without a special case. A large negative one can make the stack height itself negative, but that is a plainly wrong setting, and silently changing it would be more confusing than showing the result. `additionalScale` is also used with a negative y by the unit tooltip, so signed adjustments are already normal here.

Compatibility rests on the default. With spacing at 0f, `GetStackHeight` adds zero to the total, the loop subtracts zero between columns, and the condition in Update sees two equal values, so positions and scales come out as they do now. `additionalScale` stays a separate term: its y is still added on top of the stretch and still enters the lower offset according to the pivot. Several comments describe everything as derived from the total, including the worked examples, so they have to speak of the stack height instead.

A test should pin the Center and Top examples above, plus Bottom, where heights 30 and 50 with spacing 10 start at 90, put the centres at 75 and 25 and finish at 0. It should check that a single column lands in the same place whatever the spacing, and that an empty panel returns to its recorded positions. It should also change the spacing with columns already present, once through `SetColumnSpacing` with the result expected at once, and once through the field with the result expected after Update.

@@ -1,10 +1,12 @@
 /*
  * Grows a panel vertically as columns are added. Each column's height adds to a running total, and
- * ApplyExpand moves upper and lower panels from their recorded start positions, stretches the
- * scale panels' y scale, and stacks the columns downward from a pivot-dependent start. Start must
- * record original positions and scales first, because the apply steps only touch panels found in
- * those dictionaries. AddColumn, ClearColumns and SetAdditionalScale reapply at once, and Update
- * reapplies when expandCount differs from its last applied value.
+ * columnSpacing puts a gap between neighbouring columns; the total and the gaps together are the
+ * stack height. ApplyExpand moves upper and lower panels from their recorded start positions,
+ * stretches the scale panels' y scale, and stacks the columns downward from a pivot-dependent
+ * start. Start must record original positions and scales first, because the apply steps only touch
+ * panels found in those dictionaries. AddColumn, ClearColumns, SetAdditionalScale and
+ * SetColumnSpacing reapply at once, and Update reapplies when expandCount or columnSpacing differs
+ * from its last applied value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
 
 	private int expandCount = 0;
 	/// <summary>
-	/// Sum of heights passed to AddColumn, reset to zero by ClearColumns; every offset and stretch
-	/// is derived from it.
+	/// Sum of heights passed to AddColumn, reset to zero by ClearColumns. It leaves out the gaps
+	/// between columns; offsets and stretches use GetStackHeight, which adds them.
 	/// </summary>
 	private float totalColumnHeight = 0f;
 
 	public ExpandPivot expandPivot = ExpandPivot.Center;
+
+	/// <summary>
+	/// Gap between neighbouring columns, in the same units as the heights passed to AddColumn. No
+	/// gap is put above the first column or below the last, and a negative value overlaps them.
+	/// A value assigned here is applied by the next Update, SetColumnSpacing applies it at once.
+	/// </summary>
+	public float columnSpacing = 0f;
+
+	/// <summary>
+	/// The columnSpacing that the last ApplyExpand used.
+	/// </summary>
+	private float prevColumnSpacing = 0f;
 
 	public GameObject columnPanel= null;
 
@@ -82,10 +96,20 @@
 	
 	void Update()
 	{
-		if (prevExpandCount != expandCount) {
+		if (prevExpandCount != expandCount || prevColumnSpacing != columnSpacing) {
 			ApplyExpand();
 			prevExpandCount = expandCount;
 		}
+	}
+
+	// 컬럼 사이의 간격을 설정.
+	/// <summary>
+	/// Sets the gap between neighbouring columns and lays out the columns already added again.
+	/// </summary>
+	public void SetColumnSpacing(float spacing)
+	{
+		columnSpacing = spacing;
+		ApplyExpand();
 	}
 
 	// 추가분을 더해주는 스케일을 설정.
@@ -123,15 +147,32 @@
 
 	}
 
+	// 간격을 포함한 컬럼 전체 높이.
+	/// <summary>
+	/// Height from the top of the first column to the bottom of the last: the column heights plus
+	/// one gap fewer than there are columns. Heights 30 and 50 with columnSpacing 10 give 90.
+	/// </summary>
+	private float GetStackHeight()
+	{
+		// Counts the columns that ApplyExpandColumnPositions places, so that the frame and the
+		// stack always agree.
+		int columnCount = columnHeights.Count;
+		if (columnCount < 2) {
+			return totalColumnHeight;
+		}
+
+		return totalColumnHeight + columnSpacing * (columnCount - 1);
+	}
+
 	// 확장시키기.
 	private void ApplyExpand()
 	{
-		float rollColumnHeight = totalColumnHeight;
+		float rollColumnHeight = GetStackHeight();
 		float expandPositionOfUpper = 0f;
 		float expandPositionOfLower = 0f;
 
-		// With total 100 and additionalScale.y 20: Top gives upper 0 and lower -120, Center gives
-		// +50 and -60, Bottom gives +100 and 0.
+		// With a stack height of 100 and additionalScale.y 20: Top gives upper 0 and lower -120,
+		// Center gives +50 and -60, Bottom gives +100 and 0.
 		switch (expandPivot) {
 		case ExpandPivot.Top:
 			expandPositionOfUpper = 0f;
@@ -149,13 +190,14 @@
 
 		ApplyExpandPositions(upperPanels, expandPositionOfUpper);
 		ApplyExpandPositions(lowerPanels, expandPositionOfLower);
-		// A scale panel with y scale 40 becomes 140 plus additionalScale.y when the columns total
-		// 100.
-		ApplyExpandScales(scalePanels, totalColumnHeight);
+		// A scale panel with y scale 40 becomes 140 plus additionalScale.y when the stack height
+		// is 100.
+		ApplyExpandScales(scalePanels, rollColumnHeight);
 		ApplyExpandColumnPositions();
 
 		// Keeps Update from reapplying a layout that has just been applied.
 		prevExpandCount = expandCount;
+		prevColumnSpacing = columnSpacing;
 	}
 
 	// 확장 분을 반영한 위치 적용 루틴.
@@ -212,15 +254,16 @@
 			return;
 		}
 		
-		// Top starts at 0 so the columns hang below the origin; Center starts half the total up so
-		// the stack is centred on it.
+		// Top starts at 0 so the columns hang below the origin; Center starts half the stack
+		// height up so the stack is centred on it.
+		float stackHeight = GetStackHeight();
 		float initialYPos = 0f;
 		switch (expandPivot) {
 		case ExpandPivot.Center:
-			initialYPos = totalColumnHeight * 0.5f;
+			initialYPos = stackHeight * 0.5f;
 			break;
 		case ExpandPivot.Bottom:
-			initialYPos = totalColumnHeight;
+			initialYPos = stackHeight;
 			break;
 		}
 		
@@ -233,11 +276,15 @@
 			if (columnHeights.TryGetValue(column, out columnHeight))
 			{
 				// Stepping half a height before and after places each column's centre: heights 30
-				// and 50 under Center start at 40, put the first at 25 and the second at -15, and
-				// end at -40.
+				// and 50 under Center without spacing start at 40, put the first at 25 and the
+				// second at -15, and end at -40. With columnSpacing 10 they start at 45, sit at 30
+				// and -20, and end at -45.
 				applyLocalPos.y -= columnHeight * 0.5f;
 				column.transform.localPosition = applyLocalPos;
 				applyLocalPos.y -= columnHeight * 0.5f;
+
+				// The step after the last column places nothing, so it leaves no gap below it.
+				applyLocalPos.y -= columnSpacing;
 			}
 		}
 	}
